The example drives InspectorColorSetRange and InspectorSetsColorSetRange through the same nine steps, starting from the same property, colour set and unit system. Whether the two controls end each step in the same state can only be judged today by scrolling between two blocks of output and comparing texts, slider values and uvRect by eye. After both controls have run, the program should report which steps left them in different states, showing both states side by side, and end with a one-line verdict. Each control's existing per-step output must stay exactly as it is.

Play sends a control through a fixed sequence: handed in, min slider moved to 0.25, min slider let go, max 2500 submitted, empty min submitted, min reset, max reset, unit system switched to Field, and InvertRange set. After each action, Step prints the step's name and then one line of state: the two input field texts, the two slider values formatted with F3, and the uvRect of m_colorSetRangeImage. Main calls Play twice. The first call is for InspectorColorSetRange, whose item holds a PropertyViewModel for depth with ColorSet "Rainbow". The second is for InspectorSetsColorSetRange, whose LogSetViewModel has depth as its active property and also uses "Rainbow". Play returns nothing. Once a step's line is printed, it is gone.

Both controls share the same Min 1000 and Max 3000 property, the same colour set, and the unit-system service reset to SI after each run. The natural question is therefore whether the two behave the same at every step. The example already does most of the work needed to answer it: it produces eighteen state lines in a consistent format. What is missing is any pairing of them. A reader has to find "max reset" in the first block, then the same step in the second block, and compare strings that are long and dense. The filter-command lines from the command bus can also sit between steps in the first block, which makes this harder.

My plan is to have Play collect what it prints and return it, and to add a final section in Main that pairs the two collections. Step already builds the state text. I will keep that text in a local variable, print it with the same two-space prefix as now, and append the step name and the text to a list that Play creates and returns once the units are back in SI. The printed line does not change. The old interpolated string started with two spaces followed by "texts", and the new one prints "  " and then a state string that starts with "texts". Every line under the InspectorColorSetRange and InspectorSetsColorSetRange headers therefore stays the same, character for character.

I compare the printed text, not the underlying floats and Rect. That choice is deliberate. The sliders are shown with three decimals. If one control ends at 0.2500001 and the other at 0.25, both print 0.250, and flagging that as a difference would point the reader at something the output cannot show them. Comparing what was printed means the comparison flags exactly what a careful reader could have spotted by hand, and nothing more. It also avoids a second formatting path that could drift away from the one Step uses.

The list holds tuples of a name and a state. Play is the only producer, and the comparison is the only consumer. Both are private helpers next to PrintTexture, so no new type is warranted. I name the tuple elements Name and State rather than Step, so that first[i].Name does not read as a call to the Step method. Since List is new to the file, System.Collections.Generic joins the using directives.

The comparison pairs the lists by index. That is sound because Play always runs the same nine steps in the same order, whatever control it is given. I still take the smaller of the two counts, so a future change to Play that gives one control an extra step cannot throw an index error. For each index whose states differ, it prints the step name, then the first control's state, then the second control's state, each labelled and indented like the step lines. It finishes with either "all N steps agree" or "D of N steps differ". With today's Play, N is 9.

Here is an example. Suppose that after "max 2500 submitted" both controls print texts 1500 .. 2500, but that after "min reset" the sets control reports a slider value the range control does not. Today the reader gets two separate blocks and has to notice the mismatch unaided. After the change, the new section prints "min reset" followed by the two differing state lines, and then "1 of 9 steps differ". If the controls behave identically throughout, the section is a single line, "all 9 steps agree", and nothing else.

I considered two other approaches. The first is to pass the first control's transcript into the second call to Play and compare live as each step finishes. That would interleave the comparison with the per-step output, change the existing lines, and make Play's behaviour depend on argument order. The second is to leave the program alone and diff its output externally. That breaks down because the two blocks have different headers, and only the first control has PropertyFilter set, so only its block probably contains the "renderer: filter command" lines. Returning a transcript from Play keeps the change local and leaves the existing output alone.

Those command-bus lines are not part of the compared state, and I think that is right. The two view models differ in whether they filter, so the commands they dispatch are expected to differ and say nothing about how the range fields behave. The unit reset to SI after the last step also stays outside the transcript. It prints nothing today, and it exists only so the next control starts in SI. The discrete-property checks that follow each Play call print whether the control is shown. They are not steps, so they are not compared either.

The new section sits after the "discrete active property" line and before the web request helpers. By that point both transcripts exist, and the web section is unrelated to them. Its header names both controls, so the comparison cannot be mistaken for another run. A short comment there explains that the two runs share the property, colour set and unit system, so any listed step is one where the controls really treat the range differently. The file's opening comment currently says only that both controls share the unit-system service and command bus. It needs a clause saying that the program then lists the steps that left the two controls in different states. Play's summary also needs a sentence saying it returns each step's name with the state it printed, in the order the steps ran.

Some cases are worth thinking through. If a control leaves an input field empty, the state string simply contains an empty text, and it still compares correctly against the other control's text. Because the comparison is plain string equality, nothing depends on culture-specific parsing of the printed numbers. The two transcripts are independent lists, and each Play call creates its own, so the second run cannot alter the first run's record.

A check of the result should pin down three things. First, the per-step lines for each control are unchanged. Second, the new section reports nine compared steps. Third, a step whose two state strings differ is named, with both strings printed beneath it. The other direction matters too: identical transcripts must produce only the single agreement line, with no step names.

@@ -3,7 +3,8 @@
  * then closes the project. It binds three services in a Zenject container and loads two inspector
  * controls through InspectorScene, drives each through the same steps with Play, and hands each a
  * discrete property to see whether it stays active. Both controls share the unit-system service
- * and command bus. The last part toggles WebRequestAuthWrapper.AcceptAllCerts and reads IsSuccess
+ * and command bus, and after both have run the program lists the steps that left them in
+ * different states. The last part toggles WebRequestAuthWrapper.AcceptAllCerts and reads IsSuccess
  * on a wrapped request.
  */
 using Talneto.BaselineZ.Geology.Core.Objects;
@@ -21,6 +22,7 @@
 using Talneto.BaselineZPlatform.Platform.Unity.Services;
 using Talneto.BaselineZPlatform.Systems.ProjectExplorer.Inspector;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -80,7 +82,7 @@
             inspector.SetViewModel(CreateItem("Well A", propertyViewModel));
             // Goes through SetAndSyncValue so PropertyChanged is raised; assigning InvertRange
             // directly would raise nothing.
-            Play(scene, unitSystemService, () => propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.InvertRange), true));
+            var rangeSteps = Play(scene, unitSystemService, () => propertyViewModel.SetAndSyncValue(nameof(PropertyViewModel.InvertRange), true));
             // Handing in another item unsubscribes from Well A's view models, so later changes to
             // them no longer reach this control.
             inspector.SetViewModel(CreateItem("Well B", new PropertyViewModel { Property = facies, ColorSet = "Facies" }));
@@ -95,11 +97,16 @@
             var logSetViewModel = new LogSetViewModel { ColorSet = "Rainbow" };
             logSetViewModel.Properties.Add(depth);
             setsInspector.SetViewModel(logSetViewModel);
-            Play(scene, unitSystemService, () => logSetViewModel.SetAndSyncValue(nameof(LogSetViewModel.InvertRange), true));
+            var setsSteps = Play(scene, unitSystemService, () => logSetViewModel.SetAndSyncValue(nameof(LogSetViewModel.InvertRange), true));
             var discreteLogSet = new LogSetViewModel { ColorSet = "Facies" };
             discreteLogSet.Properties.Add(facies);
             setsInspector.SetViewModel(discreteLogSet);
             Console.WriteLine($"discrete active property: shown {setsInspector.gameObject.activeSelf}");
+
+            Console.WriteLine("== InspectorColorSetRange against InspectorSetsColorSetRange");
+            // Both controls went through the same steps from the same property, colour set and
+            // unit system, so any step listed here is one where they treat the range differently.
+            PrintDifferences(rangeSteps, setsSteps);
 
             Console.WriteLine("== Web request helpers");
             int changes = 0;
@@ -165,31 +172,61 @@
         /// Each step acts on the state the previous one left: slider moved then released, max and
         /// an empty min submitted, both resets pressed, units switched, InvertRange set. Units
         /// return to SI after the last step without printing, so the next control starts in SI.
+        /// Returns each step's name with the state it printed, in the order the steps ran.
         /// </summary>
-        private static void Play(InspectorScene scene, UnitSystemService unitSystemService, Action invertRange)
-        {
-            Step(scene, "handed in", () => { });
-            Step(scene, "min slider moved to 0.25", () => scene.Get<Slider>("m_minSlider").value = 0.25f);
+        private static List<(string Name, string State)> Play(InspectorScene scene, UnitSystemService unitSystemService, Action invertRange)
+        {
+            var steps = new List<(string Name, string State)>();
+            Step(scene, steps, "handed in", () => { });
+            Step(scene, steps, "min slider moved to 0.25", () => scene.Get<Slider>("m_minSlider").value = 0.25f);
             // Moving the slider and letting go are separate steps because only OnPointerUp raises
             // CanvasSliderHelper's OnPointerDeselect.
-            Step(scene, "min slider let go", () => scene.Get<CanvasSliderHelper>("m_minSlider").OnPointerUp());
-            Step(scene, "max 2500 submitted", () => scene.Submit("m_maxInputField", "2500"));
-            Step(scene, "empty min submitted", () => scene.Submit("m_minInputField", ""));
-            Step(scene, "min reset", () => scene.Get<Button>("m_minInputFieldReset").onClick.Invoke());
-            Step(scene, "max reset", () => scene.Get<Button>("m_maxInputFieldReset").onClick.Invoke());
+            Step(scene, steps, "min slider let go", () => scene.Get<CanvasSliderHelper>("m_minSlider").OnPointerUp());
+            Step(scene, steps, "max 2500 submitted", () => scene.Submit("m_maxInputField", "2500"));
+            Step(scene, steps, "empty min submitted", () => scene.Submit("m_minInputField", ""));
+            Step(scene, steps, "min reset", () => scene.Get<Button>("m_minInputFieldReset").onClick.Invoke());
+            Step(scene, steps, "max reset", () => scene.Get<Button>("m_maxInputFieldReset").onClick.Invoke());
             // Raises UnitSystemChanged, since the service was in SI; Field converts Depth by
             // 3.28084, so 1500 becomes 4921.26.
-            Step(scene, "unit system switched to Field", () => unitSystemService.CurrentUnitSystem = UnitSystem.Field);
-            Step(scene, "InvertRange set", invertRange);
+            Step(scene, steps, "unit system switched to Field", () => unitSystemService.CurrentUnitSystem = UnitSystem.Field);
+            Step(scene, steps, "InvertRange set", invertRange);
             unitSystemService.CurrentUnitSystem = UnitSystem.SI;
-        }
-
-        private static void Step(InspectorScene scene, string step, Action action)
+            return steps;
+        }
+
+        private static void Step(InspectorScene scene, List<(string Name, string State)> steps, string step, Action action)
         {
             Console.WriteLine(step);
             action();
-            Console.WriteLine($"  texts {scene.Get<TMP_InputField>("m_minInputField").text} .. {scene.Get<TMP_InputField>("m_maxInputField").text}, "
-                + $"sliders {scene.Get<Slider>("m_minSlider").value:F3} .. {scene.Get<Slider>("m_maxSlider").value:F3}, uvRect {scene.Get<RawImage>("m_colorSetRangeImage").uvRect}");
+            // The state is kept as the printed text, so a comparison flags only what a reader of
+            // the output could also tell apart.
+            var state = $"texts {scene.Get<TMP_InputField>("m_minInputField").text} .. {scene.Get<TMP_InputField>("m_maxInputField").text}, "
+                + $"sliders {scene.Get<Slider>("m_minSlider").value:F3} .. {scene.Get<Slider>("m_maxSlider").value:F3}, uvRect {scene.Get<RawImage>("m_colorSetRangeImage").uvRect}";
+            Console.WriteLine($"  {state}");
+            steps.Add((step, state));
+        }
+
+        private static void PrintDifferences(List<(string Name, string State)> first, List<(string Name, string State)> second)
+        {
+            int differences = 0;
+            // Play runs the same steps for every control, so the two lists pair up by index.
+            int count = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i].State == second[i].State)
+                {
+                    continue;
+                }
+
+                differences++;
+                Console.WriteLine(first[i].Name);
+                Console.WriteLine($"  first  {first[i].State}");
+                Console.WriteLine($"  second {second[i].State}");
+            }
+
+            Console.WriteLine(differences == 0
+                ? $"all {count} steps agree"
+                : $"{differences} of {count} steps differ");
         }
     }
 }
